Report fields in nested tables can be bound by a dotted path such as "Inspection.Area", but the label lookup only knows the bare field name and gives back an empty label. Such paths should get the same localized label as the field they end in, and bare keys should behave as they do today.

GetDescriptionStringBasedOnKeyString switches directly on keyString, and its summary promises exact, case-sensitive matching against the constants. That works when a template passes a bare field name. A report that binds through a parent table probably has a path in hand instead, and a path equals none of the constants, so result keeps its initial string.Empty. The caller then shows a blank caption, with nothing to say that the field itself is a known one.

I want the method to take the part after the last dot and switch on that. Adding constants for each qualified name would tie this class to the table names of every report and multiply the cases, while the label depends only on the field. Leaving the trimming to each template would repeat the same string handling wherever a label is needed. The path in front is deliberately not checked, because this class has no knowledge of which tables exist; a wrong prefix therefore still yields the label of the field, and the summary should say that the path is ignored.

With "Inspection.Area", the present switch matches nothing and returns string.Empty; afterwards fieldKey is "Area" and the text stored under AREA comes back. With plain "Area", LastIndexOf gives -1, the substring starts at 0, and the key is the same as before. A null argument needs care, since switching on null is harmless today but calling LastIndexOf on it would throw, so the trimming only runs for a non-null key. "Area." leaves an empty key and still returns string.Empty.

Case sensitivity must not loosen: an existing test expects "camera" to return string.Empty, and it still does because only the path is dropped. New tests should pin that "Inspection.Area" equals the result for "Area", that a path with several dots uses its last part, and that "Inspection.area", "Area." and null all stay empty. The comments that describe the comparison need to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Translates fixed report field keys into display text: GetDescriptionStringBasedOnKeyString
- * compares its argument with a set of private string constants and, on a match, reads a string
+ * compares its argument, less any leading dotted path, with a set of private string constants
+ * and, on a match, reads a string
  * from Language.LanguageLookup under the lookup key paired with that constant. The constants exist
  * only to serve as case labels for that switch. The class keeps no state, so its one public method
  * can be called at any time and in any order.
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// Returns the localized label for keyString using exact, case-sensitive matching against
-        /// the constants. For example, "Area" returns the text stored under AREA, while "area",
-        /// null or any unknown key matches no case and returns string.Empty.
+        /// the constants. A dotted path in front of the field name is ignored, whatever it says.
+        /// For example, "Area" and "Inspection.Area" both return the text stored under AREA, while
+        /// "area", null or any unknown key matches no case and returns string.Empty.
         /// </summary>
         public static string GetDescriptionStringBasedOnKeyString(string keyString)
         {
@@ -88,9 +90,17 @@
             // no default branch that assigns a value.
             var result = string.Empty;
 
+            // Only the part after the last dot names the field. Without a dot LastIndexOf gives -1,
+            // so the whole key is kept.
+            var fieldKey = keyString;
+            if (keyString != null)
+            {
+                fieldKey = keyString.Substring(keyString.LastIndexOf('.') + 1);
+            }
+
             // Case labels must be compile-time constants with distinct values, so a new key needs
             // its own const above with a value not already in use, or the switch will not compile.
-            switch (keyString)
+            switch (fieldKey)
             {
                 case InspectionDate:
                     {
